When a web album refuses its settings, or a thumbnail dump finishes with thumbnails still missing, nothing says why. The caller gets only "The album cannot handle the given settings", which does not say whether the URL, the link count or the thumbnail count was at fault. The album page parse also drops links without any record, and pages that match no thumbnail pass without notice. Album handling should write trace output naming the album type that explains each rejection, what the page parse kept and dropped, what the generated settings contain, and which thumbnails were never marked downloaded. Exceptions, messages and results stay as they are.

The remote album class makes several decisions that decide whether a dump works at all, and none of them leave a trace. CanHandleGivenSettings has four separate ways to return false: the settings are null or hold other than one site URL, the factory is missing, the URL is not a well-formed absolute URI, or the cached list holds fewer than three thumbnails. Both settings builders turn any false into the same InvalidOperationException with the same text. Someone looking at that exception cannot tell a typo in the URL from a page whose markup no longer matches IsThumbnailLink.

Take an album page that yields two thumbnails. Today CanHandleGivenSettings returns false and GetDownloaderProjectSettings throws "The album cannot handle the given settings", and that is all. With the change, each false branch first writes a line that names the concrete album type and the reason. In this case the line reads "rejected because the album page yields 2 thumbnail(s); at least 3 are needed." The exception and its message stay exactly as they are, so callers that catch it behave as before.

I use TraceInformation for these rejections, not TraceWarning. The factory probably calls CanHandleGivenSettings on several album types while it picks one for a URL, so a rejection is a normal outcome of probing and not a fault. Warnings go to the cases where something the user asked for did not happen. I split the first guard into a null check and a count check so that each gets its own message. The getter is read the same number of times in the same order, and a null SiteUrls still fails the same way it does now.

The second blind spot is DownloadThumbnailCollection. It parses the factory's first page against the album URL and then sorts the links four ways. Malformed links are skipped. Thumbnail links are kept. Full-image links are converted with GetThumbnailLinkFromFullImageLink. Anything else is dropped. When a site changes its markup, the symptom is simply a short list. So I count each category and write one summary line: the album URL, the length of the page text, how many links the parser returned, and how many were kept, converted, malformed or unrecognised. If nothing was kept at all, that line is a warning. Each converted link also gets a Trace.WriteLine under a "WebAlbum" category with both URLs, so a wrong mapping can be checked against the real addresses. The page length is computed null-safely. Otherwise the logging could throw in a case where the parser might have coped.

A counter per category is better than writing a line for every dropped link at information level. An album page can carry hundreds of navigation and advertising links. The counts are enough to show the shape of the problem, and the per-link detail goes only where it is most useful, which is the conversions.

The settings builders come next. GetDownloaderProjectSettings maps each thumbnail to a full-image URL through the subclass. I trace each mapping, giving the thumbnail id and the resulting link, and count them. After the target folder and project name are set, I write a summary with the project name, the number of image links, the target folder, and whether the user agent came from the album settings or from the built-in default. That last detail matters because the default agent string is hard-coded, and some hosts probably refuse it. If the thumbnail sequence was empty, the summary becomes a warning: a dump with no site URLs would otherwise just do nothing. The thumbnail-side builder gets a similar summary after its project name is set. It reports the "_thumbs" project name, how many start pages came from the cached list, and the thumbnails subfolder. At that point this.thumbnails has been filled just above, so reading its Thumbnails length is safe there.

DownloadThumbnails has a quieter oddity that is worth surfacing. It accepts targetFolder and never uses it. The files go wherever the thumbnail settings point. For the remote class that is the album target folder plus "thumbnails". The test in the program calls DownloadThumbnails(settings.TargetFolder). So with a target folder of "C:\album" the caller passes "C:\album", but the files land in "C:\album\thumbnails". I do not change where files go, because that would change behaviour callers rely on. The opening trace line simply states both the requested folder and the settings target, next to the project name, so the difference is visible.

The event handler is where thumbnails quietly stay undownloaded. It compares ThumbnailId with Path.GetFileName of the page id. Suppose the dumper reports a page id ending "photos/123.jpg" and the thumbnail id is "123". The file name is "123.jpg", nothing matches, and today the event is simply ignored. I count matches in the existing loop. When the count is zero, I write a warning that names the page id and says that ids are compared against the last path segment. When there are matches, a WebAlbum-category line records where the page was saved and how many thumbnails it marked. The comparison itself stays byte for byte. I deliberately do not compute the file name again for the message. Today Path.GetFileName is only called inside the loop, so it is never reached when the list is empty, and I do not want the logging to be a new place where it could throw on an odd page id.

After Dump returns, a private helper walks GetThumbnails once. It warns for each thumbnail that is still not Downloaded and then reports "n of m thumbnail(s) downloaded". In the example above, every thumbnail would be listed and the summary would read "0 of 3". That points straight at the id comparison and not at the network. The helper checks for a null collection and warns about it instead of dereferencing it. Other subclasses, such as the Facebook and RSS albums, inherit this base and may return null from GetThumbnails, and a diagnostic must not become a new failure. The handler keeps its existing foreach without a null check, because changing that would change behaviour.

All of this uses System.Diagnostics.Trace, so the only new import is that namespace. It adds no dependency, and output reaches whatever listeners the host configures, or nowhere when there are none. Every message starts with this.GetType().Name, because the base class serves several unrelated subclasses and the concrete album type is the first thing anyone will need when reading the output. Values such as URLs go in as format arguments, never as part of the format string, so braces in a query string cannot break String.Format.

I leave InitializeThumbnailList and the cache-hit early return in DownloadThumbnailCollection alone. Logging there would raise a separate question about when the cache is really refreshed, and that question belongs in its own change. Nothing public changes: no signatures, return values, exception types or texts. The only new member is a private method on the base class.

A test should attach a listener that captures trace output and then check a few things. An album whose parsed page yields two thumbnail links should make CanHandleGivenSettings return false, and the captured text should contain "2 thumbnail(s)". GetDownloaderProjectSettings on the same album should still throw InvalidOperationException with the unchanged message. A fake dumper event whose page id ends in a segment that matches no thumbnail should produce the "matched no thumbnail" warning. The thumbnail's Downloaded flag should stay false, and the post-dump summary should name that thumbnail.

A second case should cover a normal album with three or more thumbnail links and one unrelated relative link that the parser resolves. The summary should show the link in the unrecognised count, and the settings summary should report the album's project name and target folder unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using SiteDumperCore.Settings;
 using System.IO;
+using System.Diagnostics;
 
 namespace SiteDumperCore.WebAlbums
 {
@@ -33,11 +34,47 @@
         {
             ProjectSettings settings = this.GetThumbnailDownloaderProjectSettings();
 
+            Trace.TraceInformation("{0}: downloading thumbnails for project '{1}' (requested folder '{2}', settings save under '{3}').",
+                this.GetType().Name, settings.ProjectName, targetFolder, settings.TargetFolder);
+
             Dumper thumbnailDumper = new Dumper(settings);
             // The handler is attached before Dump is called, so completions raised during the dump
             // reach it.
             thumbnailDumper.PageDownloadCompleted += new EventHandler<PageDownloadCompletedEventArgs>(thumbnailDumper_PageDownloadCompleted);
             thumbnailDumper.Dump();
+
+            this.TraceThumbnailDownloadSummary();
+        }
+
+        /// <summary>
+        /// Reports each thumbnail that no completed page marked as downloaded, followed by a count.
+        /// </summary>
+        void TraceThumbnailDownloadSummary()
+        {
+            ThumbnailCollection thumbnailList = this.GetThumbnails();
+            if (thumbnailList == null)
+            {
+                Trace.TraceWarning("{0}: no thumbnail list is available after the thumbnail dump.", this.GetType().Name);
+                return;
+            }
+
+            int total = 0;
+            int downloaded = 0;
+            foreach (Thumbnail thumbnail in thumbnailList)
+            {
+                total++;
+                if (thumbnail.Downloaded)
+                {
+                    downloaded++;
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: thumbnail '{1}' was not downloaded; no completed page ended with that id.",
+                        this.GetType().Name, thumbnail.ThumbnailId);
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} of {2} thumbnail(s) downloaded.", this.GetType().Name, downloaded, total);
         }
 
         /// <summary>
@@ -49,13 +86,26 @@
         /// </summary>
         void thumbnailDumper_PageDownloadCompleted(object sender, PageDownloadCompletedEventArgs e)
         {
+            int matchedThumbnails = 0;
             foreach (Thumbnail thumbnail in this.GetThumbnails())
             {
                 if (thumbnail.ThumbnailId == Path.GetFileName(e.Page.PageId))
                 {
                     thumbnail.LocalFilePath = e.Page.LocalFilePath;
                     thumbnail.Downloaded = true;
+                    matchedThumbnails++;
                 }
+            }
+
+            if (matchedThumbnails == 0)
+            {
+                Trace.TraceWarning("{0}: completed page '{1}' matched no thumbnail; ids are compared with the last path segment of the page id.",
+                    this.GetType().Name, e.Page.PageId);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: page '{1}' saved as '{2}' marked {3} thumbnail(s) as downloaded.",
+                    this.GetType().Name, e.Page.PageId, e.Page.LocalFilePath, matchedThumbnails), "WebAlbum");
             }
         }
 
@@ -141,10 +191,14 @@
             string link;
             // Each thumbnail becomes a site URL pointing at its full-size image, through the
             // subclass mapping.
+            int fullImageLinkCount = 0;
             foreach (Thumbnail thumbnail in thumbnailsToDownload)
             {
                 link = this.GetFullLinkFromThumbnail(thumbnail);
+                Trace.WriteLine(string.Format("{0}: thumbnail '{1}' maps to full image '{2}'.",
+                    this.GetType().Name, thumbnail.ThumbnailId, link), "WebAlbum");
                 newProjectSettings.AddSiteUrl(link);
+                fullImageLinkCount++;
             }
 
             PageRenameRules.PageRenameRuleCollection pageRenameRules = new PageRenameRules.PageRenameRuleCollection();
@@ -181,6 +235,18 @@
             newProjectSettings.TargetFolder = this.WebAlbumSettings.TargetFolder;
             newProjectSettings.ProjectName = this.WebAlbumSettings.ProjectName;
 
+            if (fullImageLinkCount == 0)
+            {
+                Trace.TraceWarning("{0}: full-image settings for project '{1}' list no image links.",
+                    this.GetType().Name, newProjectSettings.ProjectName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: full-image settings for project '{1}' list {2} image link(s), target folder '{3}', user agent from {4}.",
+                    this.GetType().Name, newProjectSettings.ProjectName, fullImageLinkCount, newProjectSettings.TargetFolder,
+                    this.WebAlbumSettings.UserAgent != null ? "the album settings" : "the built-in default");
+            }
+
             return newProjectSettings;
         }
 
@@ -192,19 +258,29 @@
         /// </summary>
         public bool CanHandleGivenSettings()
         {
-            if (this.WebAlbumSettings == null || this.WebAlbumSettings.SiteUrls.Length != 1)
-            {
+            if (this.WebAlbumSettings == null)
+            {
+                Trace.TraceInformation("{0}: rejected because no album settings are set.", this.GetType().Name);
                 return false;
             }
 
+            if (this.WebAlbumSettings.SiteUrls.Length != 1)
+            {
+                Trace.TraceInformation("{0}: rejected because the album settings hold {1} site URL(s); exactly one is needed.",
+                    this.GetType().Name, this.WebAlbumSettings.SiteUrls.Length);
+                return false;
+            }
+
             if (this.WebAlbumFactory == null)
             {
+                Trace.TraceInformation("{0}: rejected because no album factory is set.", this.GetType().Name);
                 return false;
             }
 
             string siteUrl = this.WebAlbumSettings.SiteUrls[0];
             if (!Uri.IsWellFormedUriString(siteUrl, UriKind.Absolute))
             {
+                Trace.TraceInformation("{0}: rejected because '{1}' is not a well-formed absolute URL.", this.GetType().Name, siteUrl);
                 return false;
             }
 
@@ -215,6 +291,8 @@
 
             if (this.thumbnails.Thumbnails.Length < 3)
             {
+                Trace.TraceInformation("{0}: rejected because the album page yields {1} thumbnail(s); at least 3 are needed.",
+                    this.GetType().Name, this.thumbnails.Thumbnails.Length);
                 return false;
             }
 
@@ -266,6 +344,11 @@
 
             SiteDumperCore.HtmlParserEngine.HtmlParser parser = new SiteDumperCore.HtmlParserEngine.HtmlParser();
             string[] links = parser.ParseForLinks(page, startUri);
+
+            int thumbnailLinkCount = 0;
+            int convertedLinkCount = 0;
+            int malformedLinkCount = 0;
+            int unrecognisedLinkCount = 0;
 
             // locate thumbnail links
             foreach (string link in links)
@@ -276,15 +359,41 @@
                     if (this.IsThumbnailLink(link))
                     {
                         thumbnailLinks.Add(link);
+                        thumbnailLinkCount++;
                     }
                     else if (this.IsFullImageLink(link))
                     {
                         // Full-image links are converted, so the collection holds only thumbnail
                         // links whichever kind the page used. A link that is neither kind is
                         // dropped.
-                        thumbnailLinks.Add(GetThumbnailLinkFromFullImageLink(link));
+                        string thumbnailLink = GetThumbnailLinkFromFullImageLink(link);
+                        Trace.WriteLine(string.Format("{0}: full image link '{1}' converted to thumbnail link '{2}'.",
+                            this.GetType().Name, link, thumbnailLink), "WebAlbum");
+                        thumbnailLinks.Add(thumbnailLink);
+                        convertedLinkCount++;
+                    }
+                    else
+                    {
+                        unrecognisedLinkCount++;
                     }
                 }
+                else
+                {
+                    malformedLinkCount++;
+                }
+            }
+
+            if (thumbnailLinks.Count == 0)
+            {
+                Trace.TraceWarning("{0}: album page '{1}' ({2} characters, {3} link(s)) yielded no thumbnail links; {4} malformed, {5} unrecognised.",
+                    this.GetType().Name, urlToAnalyze, page == null ? 0 : page.Length, links.Length,
+                    malformedLinkCount, unrecognisedLinkCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: album page '{1}' ({2} characters, {3} link(s)) yielded {4} thumbnail link(s) and {5} converted full image link(s); {6} malformed, {7} unrecognised.",
+                    this.GetType().Name, urlToAnalyze, page == null ? 0 : page.Length, links.Length,
+                    thumbnailLinkCount, convertedLinkCount, malformedLinkCount, unrecognisedLinkCount);
             }
 
             ThumbnailCollection thumbnailCollection = new ThumbnailCollection();
@@ -350,6 +459,11 @@
             thumbnailProjectSettings.TargetFolder = Path.Combine(this.WebAlbumSettings.TargetFolder, "thumbnails");
             thumbnailProjectSettings.ProjectName = this.WebAlbumSettings.ProjectName + "_thumbs";
 
+            Trace.TraceInformation("{0}: thumbnail settings for project '{1}' start from {2} thumbnail page(s), target folder '{3}', user agent from {4}.",
+                this.GetType().Name, thumbnailProjectSettings.ProjectName, this.thumbnails.Thumbnails.Length,
+                thumbnailProjectSettings.TargetFolder,
+                this.WebAlbumSettings.UserAgent != null ? "the album settings" : "the built-in default");
+
             return thumbnailProjectSettings;
         }
 
